When a media-server search finishes and finds nothing, the view has nothing to bind to that says so. An empty grid looks the same whether the search has not started, is still running or has ended with no matches, because the end-of-data and querying flags change silently. Give each search's state a bindable value that is true only when the server has no more data, no request is running and the image list is empty. It should notify when it changes, including when images arrive or are cleared. Existing code that reads or sets the two flags must keep working unchanged.

The state object already holds everything needed to recognise a fruitless search. `_bQueryJellyfinDataHaveReachEnd` says the server has nothing more, `_bJellyfinDataQuerying` says a request is under way, and the image collection has a count. The trouble is that both flags are plain public fields, so assigning them tells nobody. The header comment confirms it: `PropertyChanged` is raised only by `IsLoadingNextPage` and `ItemSizeHeight`. A template bound to this object cannot learn that the search ended empty.

The page loader sets `_bJellyfinDataQuerying` to true and, at some point, `_bQueryJellyfinDataHaveReachEnd` to true, and the scroll paging code reads both before it asks for another page. I want those assignments and reads to compile as they stand. So the two names stay public and settable, still start out false, and become properties over private backing fields. Plain reads and writes do not notice the difference. The only uses that would break are ones passing a flag by `ref` or `out`, which is unlikely here but worth a quick search.

One option is to have the loader set a "nothing found" flag itself. That adds a third flag to keep in step with the other two and with the list, and every path that ends a query or empties the list would have to remember it. Deriving `HasNoResults` from the existing state is safer: it has a private setter, and one method computes it from the two flags and the count. Binding to the count alone is not enough either, since a count of zero is also what a search that has not begun looks like.

There are three inputs, so there are three triggers. Each flag setter stores its value and then calls `UpdateHasNoResults`, and the constructor subscribes to the collection's `CollectionChanged` to do the same. The method compares the fresh result with the stored one and raises `PropertyChanged` only when they differ, which matches the rule in the header comment. That comment has to name the new property, because otherwise its "only" becomes false. The subscription needs no release, as the collection belongs to this same object and the two become collectable together.

Take a search with no matches. The querying flag goes to true, the end flag goes to true, and the querying flag goes back to false. With plain fields those three assignments raise nothing. With the properties, the first leaves `HasNoResults` false because the end is not reached, the second leaves it false because a request is still running, and the third turns it true and raises one event. If the same sequence adds 30 images before the querying flag drops, the count is 30, the value stays false throughout and no event for it is raised.

The order of assignments should not matter much. If the querying flag dropped before the images were added, the value would briefly be true and the first added image would turn it back to false. Including the querying flag in the condition prevents that flicker in the normal order. Clearing the list after a finished search makes the value true until the next query starts, which fits what it claims: nothing more to fetch and nothing to show. A search cancelled before the end flag is set never reports an empty result.

Two things about the loader still have to be checked. The event is raised on whichever thread assigns the flag, so the loader has to set both flags on the UI thread; it probably does, since it belongs to the page. Also, if it marks the end of data after a failed request, a failure would read as an empty result, and a view with its own error message should take that into account.

A test should pin the false starting value, the single notification in the empty sequence, and silence in the sequence with images. It should also cover adding an image while the value is true, clearing the list after the end, and assigning a flag the value it already has, which must raise nothing. Constructing the object creates a `RadioButton` and a dispatcher timer, so such a test needs a UI thread.

@@ -2,8 +2,8 @@
  * Gathers the per-view state of one media-server search: the credentials, the radio button that
  * selects it, an observable list of result images for binding, paging counters, busy flags, and
  * references to a scroll viewer, a dispatcher timer and a cancellable search task. PropertyChanged
- * is raised only by IsLoadingNextPage and ItemSizeHeight, and only when the value differs from the
- * stored one.
+ * is raised only for IsLoadingNextPage, ItemSizeHeight and HasNoResults, and only when the value
+ * differs from the stored one. HasNoResults is derived from the two query flags and the image list.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -36,8 +36,28 @@
 
     public int _JellyfinPageSize = 30;
     public int _JellyfinCurrentPage = 0;
-    public bool _bQueryJellyfinDataHaveReachEnd = false;
-    public bool _bJellyfinDataQuerying = false;
+
+    private bool _queryHaveReachEnd = false;
+    public bool _bQueryJellyfinDataHaveReachEnd
+    {
+        get => _queryHaveReachEnd;
+        set
+        {
+            _queryHaveReachEnd = value;
+            UpdateHasNoResults();
+        }
+    }
+
+    private bool _dataQuerying = false;
+    public bool _bJellyfinDataQuerying
+    {
+        get => _dataQuerying;
+        set
+        {
+            _dataQuerying = value;
+            UpdateHasNoResults();
+        }
+    }
 
     private bool _isLoadingNextPage = false;
     public bool IsLoadingNextPage
@@ -53,6 +73,21 @@
                 _isLoadingNextPage = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoadingNextPage)));
             }
+        }
+    }
+
+    /// <summary>
+    /// True only when the server has no more data, no request is running and the image list is empty.
+    /// </summary>
+    public bool HasNoResults { get; private set; }
+
+    private void UpdateHasNoResults()
+    {
+        bool hasNoResults = _queryHaveReachEnd && !_dataQuerying && _imagesOfJellyfin.Count == 0;
+        if (HasNoResults != hasNoResults)
+        {
+            HasNoResults = hasNoResults;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNoResults)));
         }
     }
 
@@ -92,6 +127,8 @@
         JellyfinCredential = jellyfinCredential;
         JellyfinRadioButton = jellyfinRadioButton;
         JellyfinItemSizeMaxWidth = jellyfinItemSizeMaxWidth;
+
+        _imagesOfJellyfin.CollectionChanged += (_, _) => UpdateHasNoResults();
     }
 
 
